The list in this frame always shows every year, salesperson and product combination, so finding one salesperson's products for one year means scanning the whole grid. Let the page be opened with any of Year, SalesID and ProductID in its query string, showing only the rows that equal every value given. Letter case and surrounding blanks should not matter, and a blank value should count as not given. The narrowed list must survive a delete, while Event=ShowAll should bring back the full list. Opened without these values, the page must behave as it does today.

On the first load Page_Load goes straight to ShowAll, which selects every distinct triple in the table, orders it and hands the resulting table to ShowDataGrid. Nothing on that path looks at the query string for anything that could limit the rows. An address with Year=2005 in it therefore gives the same grid as the bare address. The list grows with each year, salesperson and product added, and the only way to reach one group of rows is to scroll to it.

The three values that identify a row are also the natural things to narrow by, so I accept them as Year, SalesID and ProductID. Any combination should work, because someone may want a whole year, or one product across all years. Parts that are given have to hold together, and parts that are absent or blank put no restriction on the row. If all three are blank there is no filter at all, and the page stays on its present path.

The main design question is where to narrow. One option is to add a where clause to the select. ShowAll passes its text through DB.ExecuteSelectCommand as a command string plus a table name, so a clause that depends on request values would need a different route to the database, with its own connection handling and error behaviour. I would rather leave the query and the way it runs alone, and narrow the table that comes back before it is bound.

This choice has a cost: the full distinct list is still read even when only a few rows are wanted. The present page already reads that list on every fill, so a narrowed view costs no more at the database than today, and it sends fewer rows to the browser. It also avoids having to know the column types. Comparing text means that Year=abc simply matches nothing, where a typed comparison on a numeric column would probably raise a conversion error.

The second question is how the filter lives between requests. The header comment says that Event=Delete removes the rows matching the posted triple and rebinds the grid. That request carries its own query string, and the filter values are probably not in it. If I read the address every time, the first delete would throw the user back to the full list. So I read the address only when the request is not a postback, and keep the result in the view state.

Reading it only once also makes the way back to the full list simple. Event=ShowAll already exists and its name says what it should do, so it sets the stored filter to null before it rebinds. Since later postbacks never consult the address for the filter, an old Year left in a form action cannot bring the narrowing back. Should a first load carry both Event=ShowAll and Year=2005, the event runs after the initial fill and the full list wins, which I find the least surprising reading.

Take a table holding 2005;S01;P10, 2005;S02;P10 and 2006;S01;P20, and open the page with Year=2005&SalesID=s01. Under the present lines ShowAll binds all three rows, because neither value is looked at. Under the new lines the stored filter is 2005, s01 and an empty product. The first row passes both comparisons, the second fails on the salesperson and the third fails on the year, so the grid holds only 2005;S01;P10.

With the same table and the bare address, ReadFilter finds three nulls, turns each into an empty string and stores null. ApplyFilter then returns the very table it was given, with no copying, so the grid is bound to exactly what it is bound to now. An address such as Year=%20 ends the same way, since the blank is trimmed off before the test. That early return is what keeps existing links to this page safe.

The comparison trims the cell text, because fixed-width columns would come back padded and an exact comparison would then fail for no reason the user could see. It ignores letter case because the codes in an address may be typed by hand. I keep it a match on the whole value and do not match on a prefix: a product code that begins another product code would otherwise pull in rows nobody asked for. A null cell becomes an empty string, so it never equals a value that was given.

ApplyFilter builds its result from a clone of the source table and imports the matching rows one after the other. The clone has the same columns, so the bound columns find their fields, and walking the source from top to bottom keeps the order that the select produces. I prefer this to removing rows from the table in place, which would mean iterating backwards and altering a table that belongs to the DB object. A missing table is passed through untouched, so that case reaches ShowDataGrid just as it does today.

The filter also has to know which column each value belongs to. Those names are currently spelled out twice, once as aliases in the select and once as headers and data fields at Init, and the header comment has to warn that the two must match. A third copy would make that warning harder to honour. I put the names in one array, strColumnName, and let the select, the Init code and the comparison all take them from there, in the order the grid shows them.

The spelling and order of the names do not change, so the headers stay as they are and the cell positions still follow year, salesperson and product. In the select only the blanks around the aliases differ, which means nothing to the server. The header comment needs to change along with this: it should say that the names are shared, and that the list can be narrowed, since its opening sentence about every distinct triple otherwise becomes too broad.

One state deserves a thought: deleting the last row that matches leaves an empty grid while the filter still holds. I keep it that way, because it is the true answer to what was asked, and Event=ShowAll or the bare address restores the rest. Quietly dropping the filter at that point would replace an empty list with a long one, and the user would have to work out why. An address whose values match nothing gives the same empty grid from the start.

A test should pin down each single value, a pair of values, and all three together against a small table with overlapping parts. It should check that the bare address and blank values give the full list in the present order, and that padded cells and lower-case codes still match. The sequence matters most: open narrowed, delete one row and expect the rest of the narrowed list, then send Event=ShowAll and expect everything, then post once more and expect the narrowing not to return.

@@ -5,7 +5,9 @@
  * that reloads the top toolbar with strLeft=Yes and posts the main and below forms with the triple
  * in strLeft. A request with Event=Delete removes the rows matching the posted triple, rebinds the
  * grid and resets the other frames with an empty strLeft. The grid columns are built at Init and
- * must match the aliases used by the select.
+ * share their names with the aliases used by the select through strColumnName.
+ * Opening the page with Year, SalesID or ProductID in the query string narrows the list to the rows
+ * equal to every value given. The filter is kept across postbacks until Event=ShowAll drops it.
  */
 using System;
 using System.Data;
@@ -31,6 +33,15 @@
 		protected System.Web.UI.WebControls.TextBox SelectThirdData;
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		/// <summary>
+		/// The column names in display order. They serve as the aliases in ShowAll's select, as the
+		/// headers and data fields built at Init, and as the columns the filter compares.
+		/// </summary>
+		private static readonly string[] strColumnName =new string [] {"年度","业务员编号","产品编号"};
+		/// <summary>
+		/// The query string names of the filter values, in the same order as strColumnName.
+		/// </summary>
+		private static readonly string[] strFilterName =new string [] {"Year","SalesID","ProductID"};
+		/// <summary>
 		/// Each request builds its own connection from the "BrametraSqlConnectionString" app
 		/// setting.
 		/// </summary>
@@ -50,7 +61,9 @@
 			if(!IsPostBack)
 			{
 				// The grid is filled only on the first load; on postbacks it is rebound only when
-				// an event below asks for it.
+				// an event below asks for it. The filter is read first, so that this fill already
+				// follows it.
+				ReadFilter();
 				ShowAll();
 			}
 			// The selection handler is attached on every request, because event subscriptions do
@@ -92,6 +105,9 @@
 			
 					case "ShowAll":
 						{ 
+							// Showing everything also drops the filter, so later rebinds stay
+							// complete.
+							ViewState["Filter"]=null;
 							JSUtil.ExecuteBlock(this,"personnelproduct_left.action=\"personnelproduct_left.aspx\"");
 							ShowAll();
 						}
@@ -130,9 +146,9 @@
 		private void ShowAll()
 		{
 			string[] strFieldName =new string [3];
-			strFieldName[0]="销售订单_人员产品.年  as   年度";
-			strFieldName[1]="销售订单_人员产品.销售员  as 业务员编号";  
-			strFieldName[2]="销售订单_人员产品.物料编号  as  产品编号";  
+			strFieldName[0]="销售订单_人员产品.年 as "+strColumnName[0];
+			strFieldName[1]="销售订单_人员产品.销售员 as "+strColumnName[1];
+			strFieldName[2]="销售订单_人员产品.物料编号 as "+strColumnName[2];
 			
 			// GetUpperBound(0) is 2, so the loop appends fields 1 and 2 after field 0, giving one
 			// select distinct over the three aliased columns. Distinct collapses rows sharing a
@@ -145,7 +161,70 @@
 			strChXH=strChXH+ "  from  销售订单_人员产品 order by 销售订单_人员产品.年,销售订单_人员产品.销售员,销售订单_人员产品.物料编号";
 			DBZenberia DB=new DBZenberia();
 			DB.ExecuteSelectCommand(strChXH,"销售订单_人员产品");
-			ShowDataGrid(DB.theDataSet.Tables["销售订单_人员产品"]);
+			ShowDataGrid(ApplyFilter(DB.theDataSet.Tables["销售订单_人员产品"]));
+		}
+
+		/// <summary>
+		/// Reads the filter values from the query string into the view state. Event requests post
+		/// to an address of their own, so the filter cannot be read again from there. Null is
+		/// stored when no value is given.
+		/// </summary>
+		private void ReadFilter()
+		{
+			string[] strFilter =new string [strFilterName.Length];
+			bool bHasFilter=false;
+			for(int i=0;i<=strFilterName.GetUpperBound(0);i++)
+			{
+				string strValue=Request.QueryString[strFilterName[i]];
+				strFilter[i]=(strValue==null) ? "" : strValue.Trim();
+				if(strFilter[i]!="")
+				{
+					bHasFilter=true;
+				}
+			}
+			ViewState["Filter"]=bHasFilter ? strFilter : null;
+		}
+
+		/// <summary>
+		/// Returns a table with the rows of DT that pass the filter, in the same order. Without a
+		/// filter DT itself is returned.
+		/// </summary>
+		private DataTable ApplyFilter(DataTable DT)
+		{
+			string[] strFilter=(string[])ViewState["Filter"];
+			if(strFilter==null || DT==null)
+			{
+				return DT;
+			}
+			DataTable theResult=DT.Clone();
+			foreach(DataRow theRow in DT.Rows)
+			{
+				if(MatchesFilter(theRow,strFilter))
+				{
+					theResult.ImportRow(theRow);
+				}
+			}
+			return theResult;
+		}
+
+		/// <summary>
+		/// A row matches when it equals every filled filter value, ignoring letter case and
+		/// surrounding blanks. Empty filter values are skipped.
+		/// </summary>
+		private bool MatchesFilter(DataRow theRow,string[] strFilter)
+		{
+			for(int i=0;i<=strFilter.GetUpperBound(0);i++)
+			{
+				if(strFilter[i]=="")
+				{
+					continue;
+				}
+				if(string.Compare(theRow[strColumnName[i]].ToString().Trim(),strFilter[i],true)!=0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void ShowDataGrid(DataTable DT)
@@ -225,10 +304,7 @@
 		{
 			// 在此处放置用户代码以初始化页面
 
-			string[] strFieldName =new string [3];
-			strFieldName[0]="年度";
-			strFieldName[1]="业务员编号";  
-			strFieldName[2]="产品编号";  
+			string[] strFieldName =strColumnName;
 			
 
 			DataGridPro1.Align=CustomControl.DataGridPro.GridAlign.Full;
